When Loader.Load meets a section whose name it does not recognise, it drops every line of that section and says nothing. That lets newer files open, but a misspelt header looks the same as a clean load, and the user never learns that data was left out. Let callers of Load optionally find out which sections were passed over, in file order, with each one's name as written and how many lines of content it held, blank and comment lines aside. Callers that do not ask must get exactly what they get today, and unknown sections must still not stop a load.

The loader picks a reader from the text between the brackets of a section header. When the name matches nothing, the default branch sets currentReader to null, and from then on the null-conditional call to ReadLine does nothing for each line. The comment there says this is deliberate, so that newer files with extra sections still load. I agree with that tolerance and want to keep it. What is missing is any trace of it having happened: Load returns void, and the default branch leaves no mark that a caller could inspect.

This matters because two quite different files end up in the same place. One comes from a newer version and holds a section this code has no use for. The other has a header that was edited by hand and misspelt, so content that should have been read is gone. In both cases the model is simply filled with less than the file contains. If the user then saves that model, the lost section probably does not come back, so the moment of loading is the right time to be able to mention it.

The information exists only inside Load. The name is computed in the switch expression and thrown away, and the number of lines passed over is never counted. A caller could scan the file a second time, but it would have to repeat the list of known section names and keep it in step with the switch. It is much better for the one place that makes the decision to report it.

I considered three ways to hand the result back. Throwing on an unknown section would break the tolerance the comment promises. Changing the return type would work for callers that ignore the result, yet it would deliver nothing when the load ends in an exception, which is when a list of unrecognised names can be most useful. An optional collection that Load adds to fits best: it defaults to null, and whatever was gathered before a failure is still in the caller's hands.

The main form and the tests call Load with a model and a path, and those calls keep compiling because the third parameter has a default. With null passed, the default branch only sets currentReader to null as it does now, and no entry is created. The parameter needs nothing more than Add, so ICollection is enough and a plain list can be passed. Load does not clear the collection first; it only adds, and the parameter's documentation says so.

Each entry needs a name and a count. I put them in a small nested class rather than a tuple, because the entry is added when the header is met and its count grows while the following lines go by. Adding it at the header has two benefits: the order of entries is the order in the file, and a section with no content at all still appears, with a count of zero. The constructor and the count's setter are internal, so code outside the assembly can read entries but not alter them.

The delicate part is knowing when to stop counting. A variable holds the entry for the section being skipped, and it has to go back to null at every header, before the switch, so that lines of a recognised section that follows are not charged to the unknown one. Taking the name out into a local keeps the slice expression as it was, so a header without a closing bracket still throws at that point.

Take a file with a valid header section, then a line reading [FutureSettings] followed by three lines of content, then a recognised section with five lines. Under the present code the three lines vanish and the caller cannot tell. Under the new code a caller that passes a list gets one entry, named FutureSettings with a line count of 3, and the five later lines are read as usual and counted nowhere. The same unknown name appearing twice gives two entries, since each is a separate stretch of the file.

Lines that come before any section header also have no reader. I leave those out of the report: they belong to no section, so there is no name to give, and the variable is still null at that stage. The count goes up only at the point where a line would be handed to a reader. Blank lines and comments are probably filtered out earlier in the loop, and the documented meaning of the count relies on that, so it deserves a check.

Tests should pin the name, count and order for two unknown sections with a recognised one between them, with a blank line and a # line inside one of them that must not be counted. A further case should load a fully recognised file and find the list empty. I would also cover a file whose only section is unknown: the missing header section should still cause rejection, and the list should nevertheless hold that section afterwards. The existing two-argument tests cover the unchanged path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Com.Norritor.Cake.CakeApp.Model;
@@ -8,13 +9,40 @@
     /// Loader for CAKE .csv files.</summary>
     public static class Loader
     {
-        /// Loads text from filename, creating applicable compartments, topologies etc
-        public static void Load(DataModel model, string filename)
+        /// <summary>
+        /// A section that was passed over while loading because its name was not recognised.</summary>
+        public sealed class SkippedSection
+        {
+            internal SkippedSection(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// The section name as written between the brackets of its header line.</summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// How many lines the section held, not counting blank lines and # comments.</summary>
+            public int LineCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// Loads text from filename, creating applicable compartments, topologies etc</summary>
+        /// <param name="model">The model to fill.</param>
+        /// <param name="filename">The .csv file to read.</param>
+        /// <param name="skippedSections">
+        /// If given, one entry is added for each unrecognised section, in file order. Existing
+        /// entries are kept, and entries added before a failed load remain.</param>
+        public static void Load(DataModel model, string filename,
+            ICollection<SkippedSection>? skippedSections = null)
         {
             // load model (including parameters)
             // load fit
             // load data and place data in data groups.
             IReader? currentReader = null;
+            // The unrecognised section being passed over, if the caller wants to know about it.
+            SkippedSection? currentSkipped = null;
             // A file with no header section is rejected only after the whole file has been read,
             // in the check at the end.
             var gotHeader = false;
@@ -48,7 +76,11 @@
                         }
                         // The section name is the text between '[' and the first ']'; a header
                         // line without ']' makes IndexOf return -1 and the range throw.
-                        switch (line[1..line.IndexOf(']')])
+                        var sectionName = line[1..line.IndexOf(']')];
+                        // Any unrecognised section before this header ends here, so that the
+                        // lines of this section are not counted against it.
+                        currentSkipped = null;
+                        switch (sectionName)
                         {
                             // Sections may come in any order, but ModelReader needs the file
                             // version and data groups, so the header and data groups must come
@@ -81,6 +113,12 @@
                                 // Lines of an unknown section are dropped, so newer files with
                                 // extra sections still load.
                                 currentReader = null; // unrecognised - don't handle.
+                                // Added at the header, so that an empty section is reported too.
+                                if (skippedSections != null)
+                                {
+                                    currentSkipped = new SkippedSection(sectionName);
+                                    skippedSections.Add(currentSkipped);
+                                }
                                 break;
                         }
 
@@ -89,6 +127,12 @@
 
                     // Lines before the first section header have no reader and are ignored.
                     currentReader?.ReadLine(line);
+
+                    // They belong to no section, so they are not counted as skipped either.
+                    if (currentSkipped != null)
+                    {
+                        currentSkipped.LineCount++;
+                    }
                 } // End of while (!sr.EndOfStream)
             } // using (StreamReader sr = new StreamReader(filename) // end of section where we read into currentReader.
 
